The health bar fades out completely three seconds after the last hit or heal, however little health is left. A player who survives a fight at 20 health loses the red warning exactly when it matters most. While the player is alive and at or below the existing warning level, the bar should stay on screen after those three seconds, pulsing gently instead of disappearing. This should be on by default, with inspector settings to switch it off and to choose how dim the pulse gets. Above the warning level, and at zero health, the bar should fade as it does today.

The fade in Update looks only at time. Once Time.time - _lastDamageTime reaches 3, every frame takes Time.deltaTime off SliderAlpha, and nothing in that path asks how much health is left. The red colour in UpdateSlider does depend on health, through the comparison with HEALTH_WARNING_LIMIT, but it is painted on a bar that is on its way to invisible. So the warning exists, and it lasts only as long as the display of the last hit does.

What I want is a second condition on the fade: if the player is alive and in the warning range, the bar does not leave the screen. I put that after the three second check, so the full-alpha hold following damage or healing keeps its length. The fade line itself stays as it is for everyone else. MSPFps already calls OnDamageRecived, OnHealing and OnRespawn on this bar, and none of those calls has to change, because the new behaviour is decided from the health that Update reads each frame.

The simplest variant would be to return early at low health and leave the bar at full alpha. That fails when the bar is already hidden and health turns out to be low without a damage call, since the bar would then stay hidden. It would also look the same as the ordinary hold. A slow pulse draws the eye and, as I write it, also brings a hidden bar back. I move SliderAlpha with Mathf.MoveTowards at the same one unit per second the fade uses, towards either 1 or the dimmest level, and flip direction at each end. A sine of the clock would need a phase and would jump when it takes over from some arbitrary alpha; stepping from the current value has no such jump.

Direction needs one remembered bool. Starting from full alpha the bar heads down, and starting at or under the dimmest level it heads up, so a stale value from an earlier pulse corrects itself on the first frame. MoveTowards lands exactly on its target, which makes the comparisons at both ends safe. With the dimmest level set to 1 the target is 1 both ways, so the bar simply stays solid, which is a useful setting for anyone who dislikes the pulse.

The colour and the pulse have to agree on what low means. Two copies of the ratio and the comparison could drift apart, so I pull both into small properties and let UpdateSlider use them. The boundary stays where it is: health 30 is not above the limit and still shows red, 31 shows white. Zero needs care, because it is red today and must remain so, yet a dead player should not have a pulsing bar. The alive test therefore belongs to the pulse condition and not to the shared property.

Take health 20 with the last hit 3.5 seconds ago. Under the present lines alpha is about 0.5 and reaches 0 at about 4 seconds. With a dimmest level of 0.5 the new lines also give about 0.5 at 3.5 seconds, but then climb back to 1 at about 4 seconds and repeat roughly once a second. With health 31 both versions reach 0 at about 4 seconds.

The switch defaults to on. BattleScenes builds a bar in code and assigns its group, sliders and labels, so it picks up the default without being touched. If health climbs out of the warning range with no healing call, the ordinary fade takes over from whatever alpha the pulse has reached, which looks smooth enough. The comments at the top and in Update describe an unconditional fade, so they need to say otherwise.

A test should pin health 30 and 31 on either side of the limit once the hold has run out, health 0 fading fully while still red, and the switch turned off giving the plain fade at health 20. It should also start from a hidden bar at low health and check that it rises, and check that a dimmest level of 1 never dips.

@@ -3,7 +3,9 @@
  * maps to a 0 to 1 ratio that drives a fast slider and a slower red trailing slider. The color is
  * green for about one second after healing, red at or below 30 percent, and white otherwise.
  * Damage or healing makes the bar fully visible; after 3 seconds without either, it fades at one
- * alpha unit per second. Start and respawn reset both sliders to full and hide the bar.
+ * alpha unit per second. While the player is alive at or below 30 percent, the bar pulses instead
+ * of fading out, unless that is switched off. Start and respawn reset both sliders to full and
+ * hide the bar.
  */
 using CaltaTix.Legion;
 using CaltaTix.Legion.UI;
@@ -27,6 +29,15 @@
     public Text _armorText;
 
     public Image _armorImage;
+
+    // Keeps the bar on screen, pulsing, while the player is alive with low health.
+    public bool _keepVisibleOnLowHealth = true;
+
+    // Dimmest alpha of the low health pulse; 1 keeps the bar solid.
+    [Range(0f, 1f)]
+    public float _lowHealthMinAlpha = 0.5f;
+
+    private bool _pulseRising;
 
     private float _sliderAlphaSmoothRef = 1f;
 
@@ -98,17 +109,43 @@
 
         UpdateSlider();
 
-        // The bar holds full alpha for 3 seconds after the last damage or heal, then takes about
-        // one second to fade out.
+        // The bar holds full alpha for 3 seconds after the last damage or heal. Then it pulses if
+        // health is low, or takes about one second to fade out.
         if (Time.time - _lastDamageTime < 3f) {
+            return;
+        }
+        // A dead player gets the normal fade.
+        if (_keepVisibleOnLowHealth && _health > 0 && IsHealthLow) {
+            PulseAlpha();
             return;
         }
         SliderAlpha -= Time.deltaTime;
     }
 
+    private float HealthRatio {
+        get { return 0.01f * _health; }
+    }
+
+    private bool IsHealthLow {
+        // Health 30 is not above the limit, so it counts as low.
+        get { return HealthRatio <= HEALTH_WARNING_LIMIT; }
+    }
+
+    // Moves the alpha back and forth between the dimmest level and 1, at the speed of the fade.
+    // Starting from the current alpha avoids a jump and brings back a hidden bar.
+    private void PulseAlpha() {
+        if (SliderAlpha >= 1f) {
+            _pulseRising = false;
+        }
+        else if (SliderAlpha <= _lowHealthMinAlpha) {
+            _pulseRising = true;
+        }
+        var target = _pulseRising ? 1f : _lowHealthMinAlpha;
+        SliderAlpha = Mathf.MoveTowards(SliderAlpha, target, Time.deltaTime);
+    }
 
     private void UpdateSlider() {
-        var healthRatio = 0.01f * _health;
+        var healthRatio = HealthRatio;
         // Both sliders chase the same target; the 0.1 and 1 second smooth times make the red one
         // lag behind, which shows recent loss.
         _healtBarSlider.value = Mathf.SmoothDamp(_healtBarSlider.value, healthRatio, ref _sliderAlphaSmoothRef, 0.1f);
@@ -119,8 +156,7 @@
             healthTextColor = Color.green;
         }
         else {
-            // Health 30 gives exactly 0.3, which is not above the limit, so it shows red.
-            healthTextColor = healthRatio > HEALTH_WARNING_LIMIT ? Color.white : Color.red;
+            healthTextColor = IsHealthLow ? Color.red : Color.white;
         }
         _sliderImage.color = healthTextColor;
         _healthText.color = healthTextColor;
